When the update fails, the screen keeps looking as if it were still running. The animation keeps going and the cancel button stays. If the screen is in front, the status line still says the update is running. A user who declines the retry offer is left with a busy screen. Tapping cancel there asks whether to abort a download that has already ended. A failure can also end up with OK shown but a "running" status, or with the reverse. After a failure the screen should show that the update ended with an error and offer OK. A retry should bring back the running state.

Today the button and animation state changes in only two places: the block at the end of OnCreate and the completion handler HandleDownloadedNewDuroLib. In RunDownload, both catch blocks either call ShowError, which opens the retry dialog, or write "Update error" into the status line. Neither touches _done, _abort or _animDrawable. The worker then sets _data.UpdateDone = true after the try/catch, off the UI thread and after the error handling has already been posted.

Take a failure while the screen is visible. Before the failure the status reads "Update läuft...", ABBRECHEN is visible, OK is invisible and the animation runs. The catch posts live.ShowError and UpdateDone becomes true. The user answers no on the retry dialog. The screen still says "Update läuft...", the animation still spins and ABBRECHEN is still offered. Tapping it opens "Wollen Sie den Update-Vorgang wirklich abbrechen?" for a download that no longer exists. Back now leaves without a prompt, because UpdateDone is true. On rotation, OnCreate sees UpdateDone and shows OK with the animation stopped, but the status text is still the running one. Three views describe two different states.

The cause is that the "finished" layout is written out inline in OnCreate and in the completion handler, and the error paths never apply it. I pull that if/else into one method, ShowUpdateState, which derives the buttons and the animation from _data.UpdateDone. OnCreate, the completion handler, RunDownload and a new error reporter all call it. That keeps one source of truth: the retained fragment. It also matches how a recreated activity already rebuilds itself.

For errors I add ReportError on the activity. It writes "Update error" into _data.StatusText and the status line, applies ShowUpdateState, and opens the retry dialog only while IsVisible, as before. The existing code already aims the error at the activity the retained fragment is attached to, (UpdateActivity)_data.Activity ?? this. I keep that target and call ReportError on it. After the change, the same failure while visible shows "Update error" behind the dialog, the animation stopped and OK instead of ABBRECHEN. Declining the retry leaves a coherent finished screen, and OK goes back through OnBackPressed as designed. If the screen is not visible, the status line gets the same text as before, and now the buttons match it too.

The ordering of UpdateDone matters. ShowUpdateState reads it, so the flag must be true before the error reporter runs. I set _data.UpdateDone = true inside the posted UI runnables, ahead of the switch in the JSONDownloadException catch and ahead of ReportError in the generic catch. The flag then follows the same thread discipline as the views. This also removes the old split where visibility was checked on the worker thread and only the view update was posted. The whole decision now happens on the UI thread. The ABORT_REQUESTED case still does nothing visible. Abort has already set the flag and left the screen, so setting it once more changes nothing. Every caught failure still ends with UpdateDone true, as the trailing line used to guarantee.

On success, the trailing assignment becomes an assignment right after the await inside the try. I keep it there because the completion event only reaches an activity that is subscribed. During a rotation gap no screen is subscribed, and the flag must still end up true. I also set UpdateDone in HandleDownloadedNewDuroLib before calling ShowUpdateState. Otherwise the handler would show OK while the flag is still false, and a tap on OK in that window would go through OnBackPressed into the abort prompt. That handler probably fires only on a successful download, judging by its name and its message. The comment on the old trailing line ("Reached after a successful update and after any caught failure") becomes false and goes away. The new comments say where each path sets the flag.

The retry must undo all of this. ShowError's yes button calls RunDownload, which already resets UpdateDone to false and the status to "Update läuft...". I add a ShowUpdateState call there, so ABBRECHEN and the animation come back. Its comment now mentions that. In OnCreate, RunDownload runs after _abort, _done and _animDrawable are looked up, so the call is safe there. The OnCreate block then applies the same state once more, which is harmless.

Visible behaviour changes for callers in two ways. After a failure, the status line reads "Update error" even while the retry dialog is open, where before it kept the running text. After a failure, the OK button replaces cancel. The dialog texts, the abort flow, the retained-fragment tag and DidPromptError stay as they are. MainActivity and SettingsListFragment only start the activity, so nothing changes for them.

A test should fail DoUpdate with a non-abort JSONDownloadException while the screen is visible. It should check that UpdateDone is true, the status reads "Update error", _done is visible, _abort is invisible and the animation is stopped. After confirming retry, it should check the opposite state and the running text. The same failure with the screen not visible should give the same finished views and no dialog. A success should show OK with UpdateDone already true when the handler runs. An abort should still close the screen with no error text.

@@ -86,29 +86,20 @@
 
 			// Restores the button state after recreation: OK once finished, otherwise the cancel
 			// button with a running animation.
-			if (_data.UpdateDone) {
-				_done.Visibility = ViewStates.Visible;
-				_abort.Visibility = ViewStates.Invisible;
-				_animDrawable.Stop();
-			} else {
-				_done.Visibility = ViewStates.Invisible;
-				_abort.Visibility = ViewStates.Visible;
-				_animDrawable.Start();
-			}
+			ShowUpdateState ();
 		}
 
 		private void HandleDownloadedNewDuroLib (object sender)
 		{
 			// The completion event may be raised off the UI thread, so view changes are posted to
-			// it. The message is also stored in the retained fragment, so a later recreation still
-			// shows it.
+			// it. The message and the finished flag are also stored in the retained fragment, so a
+			// later recreation still shows them and OK does not open the abort prompt.
 			this.RunOnUiThread (() => {
+				_data.UpdateDone = true;
 				_data.StatusText = new I18nString(General.Messages.UpdateDone, "Update erfolgreich abgeschlossen!");
 				_statusText.Text = _data.StatusText;
 				DebugPrinter.WriteLine ("Done with download");
-				_animDrawable.Stop();
-				_done.Visibility = ViewStates.Visible;
-				_abort.Visibility = ViewStates.Invisible; 
+				ShowUpdateState ();
 			});
 		}
 
@@ -188,56 +179,44 @@
 		private void RunDownload() {
 			// Flags are set before the task starts, so a rotation in the meantime does not launch
 			// another download. Resetting UpdateDone also makes back and Up prompt again after a
-			// retry from ShowError.
+			// retry from ShowError, and brings back the cancel button and the animation.
 			_data.DidStartUpdate = true;
 			_data.UpdateDone = false;
 			_data.StatusText = new I18nString(General.Messages.UpdateRunning, "Update läuft...");
 			_statusText.Text = _data.StatusText;
+			ShowUpdateState ();
 			Task.Factory.StartNew<Task>(async () => {	
 				try {
 					await DuroLib.Instance.DoUpdate(DownloadMethod.DIFF_TIMESTAMP);
+					// A successful update switches the views in HandleDownloadedNewDuroLib; the flag
+					// is set here as well in case no screen was subscribed when that event came.
+					_data.UpdateDone = true;
 				} 
 				catch(JSONDownloadException ex) {
 					RunOnUiThread(() => {
 						DebugPrinter.WriteLine (ex.ExType.ToString());
+						// Any caught failure ends the update, so back and Up stop prompting.
+						_data.UpdateDone = true;
 						switch(ex.ExType) {
 						// An abort is not reported as an error.
 						case JSONDownloadExceptionType.ABORT_REQUESTED:
 							break;
 						default:
-							// A dialog is shown only while visible; otherwise the error is just
-							// written to the status text. Both go to the screen the retained
-							// fragment is attached to now, which after a rotation is no longer this
-							// one.
-							var live = (UpdateActivity)_data.Activity ?? this;
-							if(live.IsVisible) {
-								live.ShowError();
-							} else {
-								_data.StatusText = "Update error";
-								live._statusText.Text = _data.StatusText;
-							}
+							// Reported on the screen the retained fragment is attached to now,
+							// which after a rotation is no longer this one.
+							((UpdateActivity)_data.Activity ?? this).ReportError();
 							break;
 						}
 					});
 				}
 				catch(Exception) {
 					DebugPrinter.WriteLine ("should never happen to get here other exceptions than JSONDownloadException.");
-					// Visibility is checked here on the worker thread; only the resulting view
-					// update is posted to the UI thread.
-					var live = (UpdateActivity)_data.Activity ?? this;
-					if(live.IsVisible) {
-						RunOnUiThread(live.ShowError);
-					} else {
-						RunOnUiThread(() => {
-							_data.StatusText = "Update error";
-							live._statusText.Text = _data.StatusText;
-						});
-					}
-
-				}
-				// Reached after a successful update and after any caught failure, so back and Up
-				// stop prompting in either case.
-				_data.UpdateDone = true;
+					RunOnUiThread(() => {
+						_data.UpdateDone = true;
+						((UpdateActivity)_data.Activity ?? this).ReportError();
+					});
+
+				}
 			});
 		}
 
@@ -252,6 +231,31 @@
 			d.Show (FragmentManager, "tag");
 			_data.DidPromptError = true;
 		}
+
+		private void ReportError() {
+			// A failed update is finished as well: the status line says so and OK replaces the
+			// cancel button, so declining the retry leaves no running screen behind. The retry
+			// dialog itself is shown only while visible.
+			_data.StatusText = "Update error";
+			_statusText.Text = _data.StatusText;
+			ShowUpdateState ();
+			if(IsVisible) {
+				ShowError();
+			}
+		}
+
+		private void ShowUpdateState() {
+			// OK once finished, otherwise the cancel button with a running animation.
+			if (_data.UpdateDone) {
+				_done.Visibility = ViewStates.Visible;
+				_abort.Visibility = ViewStates.Invisible;
+				_animDrawable.Stop();
+			} else {
+				_done.Visibility = ViewStates.Invisible;
+				_abort.Visibility = ViewStates.Visible;
+				_animDrawable.Start();
+			}
+		}
 			
 	}
 }
